Quitting a hunt from the revive choice is only tried at the end of one long session, on the third death, after the player has already used a card and bought another. Nothing checks that a player who still holds the starting card can go back to the lobby on the first death. Nor does the third death check that the bought card was really spent. Cover both, keeping every existing hunt check, so that a broken quit or a miscounted card shows up by itself.

The hunt case plays one new player through the whole revive choice. The quit comes last: the player is hurt for 1000 once more, the script waits 2, clicks Button_ReturnMainPanel, confirms with Button_SureReturn, waits 8 and looks for MainInterface in the UI. That is the only quit here, and it happens only after the purchase has gone through. If anything earlier in the session fails, the quit is never reached, so a fault in the card or diamond steps hides whether leaving still works.

The last death is also weaker than it looks. The script goes from the wait straight to the return button without reading the panel, so the card count at that moment goes unchecked. Suppose the purchase revived the player but left the bought card in hand. The panel would then read Text_ResurrectionCardNum "1", and the present lines would still pass, because the only text they look for is MainInterface. With the count checked first, that same state fails against the expected "0". A correct game shows "0" there and continues to the lobby as before.

The missing case is the plain one: a new player dies once, with the starting card unspent, and chooses to leave. Here the expected count is "1", and the lobby must come up after the confirmation. I want this in its own test with its own host and device, so it depends on neither the revive nor the purchase. Putting a quit at the front of the existing session would mean getting back into a hunt from the lobby afterwards, and the rule help panel may not come up the same way a second time.

Two tests now need the same way into a hunt and the same way out, so I put each in a small static helper. EnterHunt takes the player name and keeps the clicks and the waits of 3 and 12 exactly as they are. DieAndQuit takes the name and the expected number of cards, hurts the player, reads the panel after the same wait of 2, then leaves through the same two buttons and the same waits. The host stays in a using block in each test rather than being created inside a helper, so it is still disposed when an assertion or a script step throws.

The existing session stays one test instead of being split at every choice. Its purchase step needs a player with no card left, which the earlier revive provides, so cutting it apart would only repeat that setup. Its quit remains too, since leaving with no cards is a different state from leaving with one. The new test uses the name quitter rather than deadeye, because MatchServer.Hurt finds players by name and accounts may outlive a single host; distinct names avoid the question.

What these tests should pin down is the count at each quit, "0" after the bought card and "1" on a first death, and the lobby after both. I rely on the panel refreshing its count each time it opens, which is probably so but worth watching on the first run. I don't claim that the unspent card survives into the next hunt: the new case proves only that it is in hand when the player leaves. Checking it afterwards would need a second entry into the mode, which is a separate question.

@@ -7,16 +7,33 @@
 {
     const string Panel = "GameUIHunt(Clone)/HuntGameModePanel/PlayerResurrectionPanel";
 
+    // a new player through the lobby into a running hunt
+    static void EnterHunt(LiveHost h, string name)
+    {
+        h.Send(GameRun.Cmds(GameRun.ToLobby(name),
+            "click UI/UIRootFront/MainInterfacePanel/MainInterface/Button-Survival",
+            "wait 3",
+            "click UI/UIRootFront/GameRuleHelpPanel/GameRuleHelp/Button-StartGame",
+            "wait 12"));
+    }
+
+    // dies, checks the cards left on the revive choice, and goes back to the lobby from it
+    static void DieAndQuit(LiveHost h, string name, int cards)
+    {
+        Assert.True(MatchServer.Hurt(name, 1000f));
+        string shown = h.Send("wait 2", "show " + Panel);
+        Assert.Contains("Text_ResurrectionCardNum \"" + cards + "\"", shown);
+        shown = h.Send("click " + Panel + "/Button_ReturnMainPanel", "wait 1",
+            "click " + Panel + "/ReturnMainInterfacePanel/Button_SureReturn", "wait 8", "show UI");
+        Assert.Contains("MainInterface", shown);
+    }
+
     [Fact]
     public void HuntDeathRevivesWithACardOrABoughtOneOrQuitsToTheLobby()
     {
         using (LiveHost h = GameRun.Start(GameRun.NewDevice(), true))
         {
-            h.Send(GameRun.Cmds(GameRun.ToLobby("deadeye"),
-                "click UI/UIRootFront/MainInterfacePanel/MainInterface/Button-Survival",
-                "wait 3",
-                "click UI/UIRootFront/GameRuleHelpPanel/GameRuleHelp/Button-StartGame",
-                "wait 12"));
+            EnterHunt(h, "deadeye");
             // dead: the revive choice with the new player's one card; the lossless revive uses it
             Assert.True(MatchServer.Hurt("deadeye", 1000f));
             string shown = h.Send("wait 2", "show " + Panel);
@@ -32,11 +49,18 @@
             shown = h.Send("click " + Panel + "/SureBuyRessurrectionCardBtn", "wait 3", "show " + Panel);
             Assert.Contains("钻石购买1复活卡, 钻石, 20, 80", shown);
             Assert.Contains("is not active", shown);
-            // back to the lobby from the revive choice
-            Assert.True(MatchServer.Hurt("deadeye", 1000f));
-            shown = h.Send("wait 2", "click " + Panel + "/Button_ReturnMainPanel", "wait 1",
-                "click " + Panel + "/ReturnMainInterfacePanel/Button_SureReturn", "wait 8", "show UI");
-            Assert.Contains("MainInterface", shown);
+            // the bought card is spent too; back to the lobby from the revive choice
+            DieAndQuit(h, "deadeye", 0);
+        }
+    }
+
+    [Fact]
+    public void HuntFirstDeathQuitsToTheLobbyWithTheCardInHand()
+    {
+        using (LiveHost h = GameRun.Start(GameRun.NewDevice(), true))
+        {
+            EnterHunt(h, "quitter");
+            DieAndQuit(h, "quitter", 1);
         }
     }
 
